XMLs can be put into the backup tree, but nothing brings them back. If the working folder is lost, someone has to know the year, month and suffix layout and copy files by hand, at the risk of overwriting good ones. We need a way to restore one month's XMLs for a given suffix into a chosen folder. Files already there must stay untouched, one file that fails should be logged without stopping the others, and the caller should learn how many came back. With no backup for that month, nothing happens. Existing backup paths and backup behaviour must not change.

The class knows two things: where an XML belongs under the backup root, and how to put a copy there safely. Both serve one direction only. `Backup` takes a source file and a target path, and the `GetFileNameFrom` overloads produce that target path. Nothing reads the tree, so an operator who loses the working files has the data but no supported way to get it back, and has to rebuild the folder convention from memory.

The convention is small but easy to get wrong. The month folder has no leading zero, so March is `3` and not `03`, and the suffix sits below the month. That knowledge is currently written out in three separate `Path.Combine` calls: one for legacy names, one for current names, and one for the overload that takes a plain year and month. A restore that added a fourth copy could drift from the writers and silently look in an empty place. I want the reader and the writers to ask the same function for the folder, so `GetMonthFolder` takes the root, year, month and suffix, and all of them use it.

The unit of restore is a month plus a suffix. I considered restoring a single document by passing a `SalesDocument` and its `SalesNFCeBE`, since `GetFileNameFrom` can already compute that path. But a caller with that path can copy one file without much help. The awkward case is a lost folder, where there may be no list of documents to walk, and where some backups are not tied to a document at all: `NFCeManager` stores its "Inutilizações" files by the current year and month. Working from the folder covers both cases.

It also avoids the naming rules entirely. Legacy names join the key with `-` for NFC-e and ` - ` for other types, and a cancellation event carries `_110111_01` after the key. `RestoreMonth` takes whatever XML names it finds and keeps them, so both styles come back without the method having to know which applied. The consequence is that files arrive under their backup names. If the working folder probably uses other names, the caller has to map them, and the summary comment says the backup names are kept.

The copy step deserves reuse. Today `Backup` copies to a path ending in `.tmp`, deletes any file with the target's name, then moves the temporary file into place. A restore needs the same property: a copy that breaks halfway must not leave a truncated XML under the final name. That matters even more here, because a half-written file under its final name would count as present on the next run and would never be repaired. So I move those statements as they are into `CopyReplacing`, and `Backup` calls it when the source exists. The local `fileToSearch` then has no use in `Backup`, since the helper derives the search pattern from the target itself.

Overwriting is the main danger. A working file may be newer than the backup, so `RestoreMonth` checks `File.Exists(target)` and skips anything already there before it reaches `CopyReplacing`. The deleting part of the helper therefore normally finds nothing during a restore. The same check makes it harmless to point the restore at the backup folder itself, because every file is already present and the count is zero. It also makes a second run safe: it only picks up what is still missing.

Take a root of `B`, the year 2019, month 3 and suffix `Processadas`, with `K-procNFe.xml` and `L-procNFe.xml` stored there. Present code offers only path building and `Backup`, so getting them back means copying from `B\2019\3\Processadas` by hand. With the new method and a target folder holding only `K-procNFe.xml`, the result is 1: `L-procNFe.xml` is copied and `K-procNFe.xml` keeps its content. Repeating the call gives 0.

Path results must not move, because existing trees depend on them. For key `K`, `procEventoNFe.xml` and the same month and suffix, the current-style branch gives `B\2019\3\Processadas\K_110111_01-procEventoNFe.xml` now. Afterwards the folder `B\2019\3\Processadas` is combined first and the name second, which yields the same string. Combining in two steps does not alter how `Path.Combine` treats the parts, and the name expressions stay as they are.

Failures split into two kinds. A single unreadable file is caught inside the loop, written with `Log.Write` as `Backup` does, and the loop goes on, so one bad XML does not block the rest of the month. Problems with the folders themselves, such as a target that cannot be created, reach the caller. Returning 0 there would look exactly like a month with nothing missing, which is a poor answer to someone trying to recover files.

Missing configuration is a quiet case. An absent config or an empty `BackupLocation` returns 0, and so does a month folder that does not exist. Both checks come before the target directory is created, so asking for an empty month leaves no stray folder behind. The enumeration uses `*.xml`, which leaves out a `.tmp` file that an interrupted backup may have left. It does not descend into subfolders, which fits a layout where files sit directly under the suffix.

Callers keep their present signatures. `NFCeManager` and `NFeEventManager` call `Backup` with two strings and the two `GetFileNameFrom` overloads, and none of that changes. Offering the restore from a screen or a support tool is separate work. The file's opening comment describes copying into the tree only, so it needs to mention the way back too.

A test should use a temporary root and pin the three path forms, including the unpadded month and the legacy separators. For the restore it should cover a mix of present and missing files with the count, an existing file whose content differs and must survive, a leftover `.tmp`, a month with no folder, and an unset backup location. A locked source between two good ones would show that the loop continues. One `Backup` over an earlier file of the same name should confirm that replacement still works through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds NFC-e XML backup paths laid out as backup root, year, month, a caller-given suffix and
- * file name, and copies files into that tree. Backup does nothing when the configured backup
- * directory is unset or missing. Both GetFileNameFrom overloads return null when no backup root is
- * configured.
+ * file name, copies files into that tree and copies a month's XMLs back out of it. Backup does
+ * nothing when the configured backup directory is unset or missing. RestoreMonth never overwrites
+ * a file that its target directory already has. Both GetFileNameFrom overloads return null when no
+ * backup root is configured.
  */
 using System;
 using System.IO;
@@ -27,8 +28,6 @@
 
             try
             {
-                var fileToSearch = Path.GetFileName(backupLocation);
-
                 // Copying stops when the NFC-e working path equals the backup root.
                 if (alternativePath.Equals(GlobalVars.GlobalNfceConfig.BackupLocation))
                 {
@@ -41,20 +40,9 @@
                     Directory.GetParent(backupLocation).Create();
                 }
 
-                // The source is copied to a temporary file first; only then is any file with the
-                // target's name deleted, because File.Move throws if the target exists.
                 if (File.Exists(xmlLocation))
                 {
-                    var tempLocation = backupLocation + ".tmp";
-                    File.Copy(xmlLocation, tempLocation, true);
-                    // The search pattern is the target's bare file name, so this finds any earlier
-                    // backup with that name.
-                    var files = Directory.EnumerateFiles(Path.GetDirectoryName(backupLocation), fileToSearch);
-                    foreach (var existingFile in files)
-                    {
-                        File.Delete(existingFile);
-                    }
-                    File.Move(tempLocation, backupLocation);
+                    CopyReplacing(xmlLocation, backupLocation);
                 }
 
 
@@ -63,6 +51,49 @@
             {
                 Log.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies into targetDirectory the XMLs backed up for one month and suffix that are missing
+        /// there, keeping their backup names. Returns how many files were copied.
+        /// </summary>
+        public static int RestoreMonth(int year, int month, string suffix, string targetDirectory)
+        {
+            var restored = 0;
+            var backupDirectory = GlobalVars.GlobalNfceConfig?.BackupLocation;
+            if (string.IsNullOrEmpty(backupDirectory))
+            {
+                return restored;
+            }
+
+            var monthFolder = GetMonthFolder(backupDirectory, year, month, suffix);
+            if (!Directory.Exists(monthFolder))
+            {
+                return restored;
+            }
+
+            Directory.CreateDirectory(targetDirectory);
+            foreach (var backupFile in Directory.EnumerateFiles(monthFolder, "*.xml"))
+            {
+                var target = Path.Combine(targetDirectory, Path.GetFileName(backupFile));
+                // A file still in place may be newer than its backup, so it is kept.
+                if (File.Exists(target))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CopyReplacing(backupFile, target);
+                    restored++;
+                }
+                catch(Exception ex)
+                {
+                    // One failing file does not stop the rest of the month.
+                    Log.Write(ex);
+                }
+            }
+            return restored;
         }
 
         public static string GetFileNameFrom(SalesDocument salesDocument, SalesNFCeBE salesNfce, string suffix, string fileName)
@@ -86,13 +117,13 @@
                     convertedName = "NFe.xml";
                 }
 
-                return Path.Combine(backupDirectory, salesDocument.OsDate.Year.ToString(), salesDocument.OsDate.Month.ToString(),
-                suffix, salesNfce.DocumentType == BRDocumentType.NFCe ? salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + convertedName : salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + " - " + convertedName);
+                return Path.Combine(GetMonthFolder(backupDirectory, salesDocument.OsDate.Year, salesDocument.OsDate.Month, suffix),
+                salesNfce.DocumentType == BRDocumentType.NFCe ? salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + convertedName : salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + " - " + convertedName);
             }
             // For example, key K with procEventoNFe.xml gives K_110111_01-procEventoNFe.xml. The
             // month folder has no leading zero, so month 3 becomes '3'.
-            return Path.Combine(backupDirectory, salesDocument.OsDate.Year.ToString(), salesDocument.OsDate.Month.ToString(), 
-                suffix, salesNfce.AccessKey  + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + fileName);
+            return Path.Combine(GetMonthFolder(backupDirectory, salesDocument.OsDate.Year, salesDocument.OsDate.Month, suffix),
+                salesNfce.AccessKey  + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + fileName);
         }
 
         /// <summary>
@@ -105,8 +136,29 @@
             {
                 return null;
             }
-            return Path.Combine(backupDirectory, year.ToString(), month.ToString(), 
-                suffix, fileName);
+            return Path.Combine(GetMonthFolder(backupDirectory, year, month, suffix), fileName);
+        }
+
+        // The one place that knows the folder layout, shared by backup paths and RestoreMonth.
+        private static string GetMonthFolder(string backupDirectory, int year, int month, string suffix)
+        {
+            return Path.Combine(backupDirectory, year.ToString(), month.ToString(), suffix);
+        }
+
+        // The source is copied to a temporary file first; only then is any file with the target's
+        // name deleted, because File.Move throws if the target exists.
+        private static void CopyReplacing(string source, string target)
+        {
+            var tempLocation = target + ".tmp";
+            File.Copy(source, tempLocation, true);
+            // The search pattern is the target's bare file name, so this finds any earlier file
+            // with that name.
+            var files = Directory.EnumerateFiles(Path.GetDirectoryName(target), Path.GetFileName(target));
+            foreach (var existingFile in files)
+            {
+                File.Delete(existingFile);
+            }
+            File.Move(tempLocation, target);
         }
     }
 }
